A mission row can show a progress bar and a "left" count that disagree with the mission. A mission with zero quantity feeds a division by zero to the progress shader. Progress past the target shows a negative remaining count and pushes the bar above full. A completed mission can still show a partly filled bar. The row should always show a bar between empty and full, and never a negative count.

In `SetTexts(Mission)` two values come straight from `Quantity` and `Progress`. If the mission is not completed, the remaining-count text is `Quantity - Progress` formatted with "n0". The bar height is `(float)Progress / (float)Quantity`, which is passed to the material's "_Height" float. The comment above that line already admits the zero case: with `Quantity` at 0 the float division gives NaN when progress is also 0, or +Infinity otherwise. Nothing keeps the fraction inside 0..1. Nothing makes a completed mission's bar match the "mission_completed" text shown a few lines earlier. Missions can probably overshoot, for example distance or coins collected in one run beyond the target. So `Progress > Quantity` while the state has not yet flipped to completed is a realistic case.

Here are some examples under the present lines. With Quantity 10 and Progress 12 in progress, the row reads "-2" plus the "left" text and the shader gets 1.2. With Quantity 0 and Progress 0 the shader gets NaN, which most shaders turn into garbage or an empty bar. With a completed mission at Progress 7 of 10, the text says completed but the bar sits at 0.7.

For the count, I keep the same subtraction and formatting but floor the result at zero. I hold it in a `var` local so whatever numeric type `Quantity` and `Progress` have is preserved. That way "n0" formats exactly as before for every normal value. I avoid `Mathf.Max` here because I would have to assume the operands are int or float. For the bar, I start from a full height of 1. Only a mission that is not completed and has a positive `Quantity` uses the division, and that result goes through `Mathf.Clamp01`. `Mathf` is already available through the existing UnityEngine import. A full bar for a zero-quantity mission is consistent: nothing is left to do. It is also closer to what the old +Infinity case looked like on screen than an empty bar would be. Tying a full bar to the completed state mirrors what the reward overload of `SetTexts` already does when it sets "_Height" to 1f.

Under the new lines, Quantity 10 and Progress 12 in progress shows "0" left and a height of 1. Quantity 0 shows height 1. A completed mission at 7 of 10 shows a full bar. A normal mission at 3 of 12 still gives 0.25 and "9" left, and 1500 minus 200 still shows "1,300", so ordinary rows look exactly as they do now. A negative `Progress`, however unlikely, is clamped to an empty bar.

The reward overload and the icon toggling stay untouched, as does the description text. The comments above both spots have to be rewritten, because the old one describes the division by zero as current behaviour. A test should pin down several cases: a zero-quantity mission yields a finite height of 1, overshoot yields 1 and "0" left, a completed mission yields 1 whatever its progress, and 3 of 12 still yields 0.25.

@@ -64,16 +64,25 @@
 		}
 		else
 		{
-			// Remaining count is Quantity minus Progress, formatted with group separators, e.g.
-			// 1500 - 200 shows "1,300".
-			_textLeft.text = (pMission.Quantity - pMission.Progress).ToString("n0") +" "+ BxAds.GetInstance().GetLanguageValue("mission_left");
+			// Remaining count is Quantity minus Progress, never below zero, formatted with group
+			// separators, e.g. 1500 - 200 shows "1,300"; a Progress past Quantity shows "0".
+			var lLeft = pMission.Quantity - pMission.Progress;
+			if (lLeft < 0)
+			{
+				lLeft = 0;
+			}
+			_textLeft.text = lLeft.ToString("n0") +" "+ BxAds.GetInstance().GetLanguageValue("mission_left");
 		}
 		//RECOMPENSA EN TEXTO, TIPO, Y PROGRESSBAR
 		_textReward.text = BxAds.GetInstance().GetLanguageValue("mission_individual_reward") + pMission.RewardQuantity.ToString("n0");
 		
-		// Fraction of completion fed to the shader, e.g. 3 of 12 gives 0.25; a Quantity of zero
-		// makes this a float division by zero.
-		float shaderHeight =  (float)pMission.Progress /  (float)pMission.Quantity;
+		// Fraction of completion fed to the shader, e.g. 3 of 12 gives 0.25, kept between 0 and 1.
+		// A completed mission, or one with no Quantity, shows a full bar instead of dividing by zero.
+		float shaderHeight = 1f;
+		if (pMission.State != eMissionState.completed && pMission.Quantity > 0)
+		{
+			shaderHeight = Mathf.Clamp01((float)pMission.Progress / (float)pMission.Quantity);
+		}
 		_progressBar.renderer.material.SetFloat("_Height", shaderHeight);
 		_blurReward.SetActive(false);
 		_surprise.SetActive(false);
